Disposing a history market data provider promises that managed cleanup happens at most once, but that promise fails in three cases: Dispose is called again while cleanup is still running, two threads dispose the same provider together, or the cleanup throws and Dispose is called later. In each case subclass cleanup can run a second time over half-released resources, and the nested case can recurse without end. Cleanup should run at most once in all three. The exception from a failed cleanup should still reach its caller, and later Dispose calls should simply return. The comments should state this behaviour.

The header comment says OnDisposeManaged runs at most once, and the summary on that method repeats it. Dispose(bool) does not quite deliver this. It checks _disposed, calls OnDisposeManaged when disposing is true, and assigns _disposed only as its last statement. For the whole time cleanup is running, the flag still says nothing has happened. The guard only covers calls that arrive after a clean finish, which is the easiest case.

The nested case worries me most, because this class exists to fire events. An invoked C# event runs its handlers on the raising thread, so if a subclass raises something while shutting down, a handler gets control inside OnDisposeManaged. A handler that reacts by disposing the provider is quite ordinary. CachedHistoryMarketDataProvider both raises end-of-data events and overrides OnDisposeManaged, and ProxyMarketDataProvider forwards events and overrides it too. Whether either one really raises during cleanup still has to be checked, but the base class should not depend on the answer.

Take a subclass whose cleanup raises an event, with a handler that calls Dispose. Under the present lines the first call sees _disposed as false and enters OnDisposeManaged; the handler calls Dispose, which also sees false and enters again. If the cleanup raises the event each time, this never reaches the assignment and ends in a stack overflow. With the new lines the first call turns _disposeStarted from 0 into 1 and gets 0 back, so it goes on. The nested call gets 1 back and returns at once, and the cleanup count is one.

The second example is a cleanup that throws. Today the exception leaves Dispose(bool) before _disposed becomes true, so a second Dispose runs OnDisposeManaged again on whatever the first attempt left behind. With the new lines the first call still throws the same exception to its caller, but the field is already 1, so the second call returns quietly. That gives up an accidental retry. I accept this because the documented contract is at most once, and cleanup code written to that contract is not prepared to run twice. The summary on OnDisposeManaged should say so, since an override with several resources now has a clear duty to release the rest itself when one fails.

Moving the assignment above the call would be enough for nesting and for exceptions. It would still leave a gap between reading the flag and writing it, and two threads could both pass through it. A market data provider probably does its work away from the thread that owns it, so shutdown from two sides is plausible. Interlocked.Exchange reads and marks in one step, which closes all three cases with a single condition. It needs an int field and an import of System.Threading. The old field is private, so renaming it cannot affect subclasses.

I decide against a lock held during cleanup. It would make a second thread wait until cleanup finishes, but it would also hold the lock while unknown handlers run, which invites a deadlock, and the same thread could re-enter it anyway. The cost of the exchange is that a second caller may return while the first is still cleaning up, so I document that.

Dispose() keeps its order. If cleanup throws, GC.SuppressFinalize is still skipped, as today, and I do not want a finally block that would silence a finalizer a subclass may have. Its comment does need care, because a nested call now reaches that line when cleanup has started but not finished. The path with disposing false also keeps its meaning: managed cleanup is skipped and the call still counts as the one disposal.

Tests should use a small subclass that counts OnDisposeManaged calls. I would pin a count of one for two plain calls, for a handler that disposes during cleanup, for many threads released together, and for a throwing cleanup where the first call throws and the second does not. One more test should call Dispose(false) first and expect a count of zero after a later Dispose().

@@ -3,10 +3,13 @@
  * request and passes the rest to the subclass's OnRequestMarketData. The subclass then reports
  * results through the protected Raise methods, and each one fires its matching event with the
  * originating request alongside the payload. Disposal follows the standard dispose pattern:
- * OnDisposeManaged runs at most once, and only through Dispose(true).
+ * OnDisposeManaged runs at most once, and only through Dispose(true). That also holds when
+ * Dispose is called again during cleanup, when several threads dispose the provider together,
+ * and when the cleanup throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Utils.Common.Logging;
 using BRARIVIA.Core.Candles;
 using BRARIVIA.Core.DataProvider.Requests;
@@ -17,10 +20,11 @@
     public abstract class BaseHistoryMarketDataProvider : BaseLoggerSource, IHistoryMarketDataProvider
     {
         /// <summary>
-        /// Set when Dispose(bool) finishes, so later Dispose calls return early and
-        /// OnDisposeManaged is not run again.
+        /// Goes from 0 to 1 when the first Dispose(bool) call starts, before OnDisposeManaged is
+        /// entered, so every other Dispose call returns early and OnDisposeManaged is not run
+        /// again. It is an int so that Interlocked.Exchange can test and set it in one step.
         /// </summary>
-        private bool _disposed;
+        private int _disposeStarted;
 
         protected BaseHistoryMarketDataProvider()
         {
@@ -99,27 +103,32 @@
         public void Dispose()
         {
             Dispose(true);
-            // Tells the runtime to skip finalization, since cleanup has already run through
-            // Dispose(true).
+            // Tells the runtime to skip finalization, since Dispose(true) has either run the
+            // cleanup or found that an earlier call had already started disposal. When the
+            // cleanup throws, this line is not reached.
             GC.SuppressFinalize(this);
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            if (_disposed)
+            // Disposal has to be marked as started before OnDisposeManaged runs: cleanup may raise
+            // events, and a handler may call Dispose again on this same thread. The exchange also
+            // lets only one of several competing threads through.
+            if (Interlocked.Exchange(ref _disposeStarted, 1) != 0)
                 return;
 
-            // When disposing is false, managed cleanup is skipped, but _disposed is still set
-            // below.
+            // When disposing is false, managed cleanup is skipped, but _disposeStarted has already
+            // been set above.
             if (disposing)
                 OnDisposeManaged();
-
-            _disposed = true;
         }
 
         /// <summary>
         /// Subclasses release managed resources here; it is reached at most once, from
-        /// Dispose(true).
+        /// Dispose(true). An exception thrown here goes to the caller of Dispose, and there is no
+        /// second attempt, so an override that holds several resources should release the rest
+        /// even when one of them fails. Other Dispose calls may return while this method is still
+        /// running.
         /// </summary>
         protected abstract void OnDisposeManaged();
     }
